The song list colours are fixed by whichever brand is in force the first time anyone asks for them. If that happens before the brand is settled, or the brand changes afterwards, the browse, party mix and view-all sections keep the wrong accents, backgrounds and borders until the app restarts. The colours should always match the brand in force when they are read, including for code that fetched the colour object earlier and kept it. Each brand's colours must stay exactly as they are today, any unrecognised brand must still get the orange set, and repeated calls must still return the same object.

GetInstance does its brand check only while _instance is null. The first caller therefore decides for everyone: AppType.Brand is compared once, one of two private colour classes is constructed, and every later call hands back that object without looking at the brand again. The comment above the method says as much, so this is deliberate laziness, but it rests on the brand already being final at that moment.

The fragile input is a brand that is not final yet. The else branch takes every value other than the red-accented brand, which includes whatever AppType.Brand holds before start-up has assigned it. An early call is then indistinguishable from a genuine request for the orange set. Nothing fails and nothing warns; the screens simply come out in the other brand's colours. How early the brand is really assigned still has to be checked where AppType is defined, but this code should not depend on the answer.

Take an example. The first call arrives while the brand is still at some other value, and then the brand becomes the red one. Under the present lines the orange object is already stored, so FilterCurrentlySelected gives Colors.OrangeColor and PartyMixBackground gives Colors.Black, however often GetInstance is called afterwards. What I want is Colors.RedColor and Colors.WhiteColor from the moment the brand is right. The reverse order has the mirror problem: a red object stored first keeps answering red after the brand has moved away from it.

The obvious small repair is to remember which brand _instance was built for and rebuild it when the two disagree. I decide against it because it only helps code that calls GetInstance again. The method returns an object, and a view or style holder probably keeps that object in a field. Such a holder would go on reading the stale set even though the next caller gets the right one, and two parts of one screen could disagree. It would also break the promise that later calls return the same instance.

Throwing when the brand looks unsettled is no better. The present code gives the orange set to any brand it does not recognise, and callers are entitled to that. I have no value here that means "not assigned yet", so I could not tell an early call from a legitimate other brand, and a colour lookup is a poor place to bring down a screen.

So I move the decision from the construction of the object to the reading of a colour. One object serves both brands, and each property that differs asks for the current brand when it is evaluated. These members are already expression-bodied properties that compute their result on every access, so the approach fits their shape. Whoever holds the object, from whenever they fetched it, then gets the answer for the brand in force now.

That makes one private class, BrandColors, the natural form. The two existing classes spell out the same neutral colours twice, and only eight properties differ: BrowseListTitleText, FilterCurrentlySelected, PartyMixBackground, PartyMixListTitleText, the normal and pressed sing-all backgrounds, PartyMixSingAllButtonBorder and ViewAllQueryText. Keeping both classes and adding a third that forwards to one or the other would also work, but it would mean forwarding every member of ISongListColors just to choose between eight pairs. Folding them together keeps each pair on one line, where a difference is easy to see.

The brand test itself goes into a small private property, HasRedAccents, so the comparison is written once. It uses the same equality against the same AppBrand member as the present if, so any unknown value still falls to the orange side. It must stay a computed property; turning it into a field would bring the original fault straight back. Its comment says why it is read every time, because that is just the sort of thing someone might later tidy into a stored value.

With no choice left to make at construction, _instance can be a readonly field initialised in place. GetInstance then only returns it. Identity is preserved, since every call gives the same reference, and a side benefit is that two threads making the first call together can no longer each build an object. The constructor does not touch the brand, so it does not matter when the runtime runs the static initialiser. The concrete type behind the interface changes, but both old classes are private, so no outside code can have named them.

The values need care, because merging two classes is where a colour could quietly slip. For a brand that is red from the start, BrowseListTitleText is Colors.WhiteColor today, not red, and it has to stay white. The pressed sing-all background is Colors.RedLightColor for red and Colors.OrangePressedColor otherwise. The sing-all border is Colors.WhiteColor for red and Color.TRANSPARENT otherwise. All of these come out the same after the move when the brand never changes.

One pairing catches my eye: under the red brand both PartyMixBackground and PartyMixListTitleText are Colors.WhiteColor. That could mean an unreadable title, or the title could sit on some other surface such as artwork. I cannot settle that from the colours alone, and it is a design question separate from which brand is consulted, so I keep both values as they are.

There is a limit to what this achieves. A control that has already copied a Color into its own state keeps that copy, and nothing here tells it to repaint. A screen built before the brand settles therefore shows the right colours once it next reads them, not before. Likewise, if the brand changes halfway through styling one view, the reads before and after that point can come from different brands. Both are acceptable: a notification scheme would be a much bigger feature, and the lasting error, where the wrong set survives for the life of the process, is gone. The cost is one comparison per read on eight properties, which is negligible.

Several comments have to follow the behaviour. The one on GetInstance would be false, because the first call no longer chooses anything. The class summary and the notes on the party mix background and the button border speak of one set as opposed to the other, which makes no sense in a shared class, so they now describe the orange and red cases side by side. The remark about RedLightColor standing in for a dedicated pressed colour currently sits on the normal background, and I place it on the pressed property it is about.

A test should fetch the object under a non-red brand, keep the reference, switch the brand to the red one, and assert that the kept reference gives Colors.RedColor for FilterCurrentlySelected and ViewAllQueryText and Colors.WhiteColor for PartyMixBackground. Switching back should restore Colors.OrangeColor and Colors.Black. It should also assert that GetInstance returns the same reference throughout, and compare all eight differing properties for each brand with today's values. Whether a test can assign AppType.Brand directly still has to be checked; if it can, it must restore the old value afterwards, as that state is shared.

@@ -9,46 +9,42 @@
     /// </summary>
     public static class SongListColors
     {
-        private static ISongListColors _instance;
+        private static readonly ISongListColors _instance = new BrandColors();
 
         /// <summary>
-        /// The first call chooses the set from the brand, and later calls return the same instance.
-        /// Any brand other than Sellezo gets the Sk set.
+        /// Every call returns the same instance. Its colours follow the brand in force when each one
+        /// is read, so the instance may be fetched and kept before the brand is settled.
+        /// Any brand without red accents gets the orange ones.
         /// </summary>
         public static ISongListColors GetInstance()
         {
-            if (_instance == null)
-            {
-                if (AppType.Brand == AppBrand.SELLEZO)
-                {
-                    _instance = new SellezoColors();
-                }
-                else
-                {
-                    _instance = new SkColors();
-                }
-            }
-
             return _instance;
         }
 
         /// <summary>
-        /// The Sk and Sellezo sets differ in the accent colours (orange here, red for Sellezo), in the
-        /// party mix background and title, and in the sing-all button border.
+        /// The brands differ in the accent colours (orange or red), in the browse and party mix
+        /// titles, in the party mix background and in the sing-all button border. All other colours
+        /// are shared.
         /// </summary>
-        private class SkColors : ISongListColors
+        private class BrandColors : ISongListColors
         {
+            /// <summary>
+            /// Compared on every read and never stored, because the brand may be settled or changed
+            /// after this object has been handed out.
+            /// </summary>
+            private static bool HasRedAccents => AppType.Brand == AppBrand.SELLEZO;
+
             public Color Background => Color.WHITE;
 
             public Color BrowseBackground => Colors.GrayDarker;
 
-            public Color BrowseListTitleText => Colors.OrangeColor;
+            public Color BrowseListTitleText => HasRedAccents ? Colors.WhiteColor : Colors.OrangeColor;
 
             public Color EmptyListText => Colors.GrayDarker;
 
             public Color FilterBoxBackground => Colors.BlackDark;
 
-            public Color FilterCurrentlySelected => Colors.OrangeColor;
+            public Color FilterCurrentlySelected => HasRedAccents ? Colors.RedColor : Colors.OrangeColor;
 
             public Color FilterNotCurrentlySelected => Colors.GrayDark;
 
@@ -79,21 +75,24 @@
             public Color MyHistoryClearButtonTextPressed => Colors.WhitePressedColor;
 
             /// <summary>
-            /// The party mix section is black here, while the Sellezo set makes it white.
+            /// The party mix section is black with orange accents and white with red ones.
             /// </summary>
-            public Color PartyMixBackground => Colors.Black;
+            public Color PartyMixBackground => HasRedAccents ? Colors.WhiteColor : Colors.Black;
 
-            public Color PartyMixListTitleText => Colors.OrangeColor;
+            public Color PartyMixListTitleText => HasRedAccents ? Colors.WhiteColor : Colors.OrangeColor;
 
-            public Color PartyMixSingAllButtonBackgroundNormal => Colors.OrangeColor;
-
-            public Color PartyMixSingAllButtonBackgroundPressed => Colors.OrangePressedColor;
+            public Color PartyMixSingAllButtonBackgroundNormal => HasRedAccents ? Colors.RedColor : Colors.OrangeColor;
 
             /// <summary>
-            /// This border is transparent for Sk, whereas the Sellezo set gives the sing-all button a
-            /// white border.
+            /// With red accents, the pressed sing-all background is RedLightColor rather than a
+            /// dedicated pressed colour.
             /// </summary>
-            public Color PartyMixSingAllButtonBorder => Color.TRANSPARENT;
+            public Color PartyMixSingAllButtonBackgroundPressed => HasRedAccents ? Colors.RedLightColor : Colors.OrangePressedColor;
+
+            /// <summary>
+            /// This border is transparent with orange accents and white with red ones.
+            /// </summary>
+            public Color PartyMixSingAllButtonBorder => HasRedAccents ? Colors.WhiteColor : Color.TRANSPARENT;
 
             public Color PartyMixSingAllButtonTextNormal => Colors.WhiteColor;
 
@@ -103,70 +102,7 @@
 
             public Color ViewAllHeaderText => Colors.GrayDark;
 
-            public Color ViewAllQueryText => Colors.OrangeColor;
-        }
-
-        /// <summary>
-        /// Both brands share the same neutral colours. Only the accent and party mix values below
-        /// differ.
-        /// </summary>
-        private class SellezoColors : ISongListColors
-        {
-            public Color Background => Color.WHITE;
-
-            public Color BrowseBackground => Colors.GrayDarker;
-
-            public Color BrowseListTitleText => Colors.WhiteColor;
-
-            public Color EmptyListText => Colors.GrayDarker;
-
-            public Color FilterBoxBackground => Colors.BlackDark;
-
-            public Color FilterCurrentlySelected => Colors.RedColor;
-
-            public Color FilterNotCurrentlySelected => Colors.GrayDark;
-
-            public Color FilterTitle => Colors.GrayLight;
-
-            public Color ListBackground => Colors.WhiteColor;
-
-            public Color ListSeparator => Colors.GrayLightSeparator;
-
-            public LoadingBehaviourStyle LoadingStyle => SyviRen.UI.Core.API.Values.LoadingStyle.GrayLoaderOnTransparentBackground;
-
-            public Color MainContainerBackground => Colors.WhiteColor;
-
-            public Color MyHistoryClearButtonBackground => Colors.GrayDarker;
-
-            public Color MyHistoryClearButtonBorder => Color.TRANSPARENT;
-
-            public Color MyHistoryClearButtonTextNormal => Colors.WhiteColor;
-
-            public Color MyHistoryClearButtonTextPressed => Colors.WhitePressedColor;
-
-            public Color PartyMixBackground => Colors.WhiteColor;
-
-            public Color PartyMixListTitleText => Colors.WhiteColor;
-
-            /// <summary>
-            /// For Sellezo, the pressed sing-all background is RedLightColor rather than a dedicated
-            /// pressed colour.
-            /// </summary>
-            public Color PartyMixSingAllButtonBackgroundNormal => Colors.RedColor;
-
-            public Color PartyMixSingAllButtonBackgroundPressed => Colors.RedLightColor;
-
-            public Color PartyMixSingAllButtonBorder => Colors.WhiteColor;
-
-            public Color PartyMixSingAllButtonTextNormal => Colors.WhiteColor;
-
-            public Color PartyMixSingAllButtonTextPressed => Colors.WhitePressedColor;
-
-            public Color ViewAllBackground => Colors.WhiteHeaderColor;
-
-            public Color ViewAllHeaderText => Colors.GrayDark;
-
-            public Color ViewAllQueryText => Colors.RedColor;
+            public Color ViewAllQueryText => HasRedAccents ? Colors.RedColor : Colors.OrangeColor;
         }
     }
 }
